The books list repeats itself. Working out which book a row stands for, which grids count as book rows, and where a row's title sits is each spelled out in several places. An open rename is also kept as two separate fields, with only a comment promising that they belong together. Anyone changing the row markup or the rename flow has to find and match every copy. Please state each of these facts once and keep the open rename as one piece of state. Renaming, double-click, right-click menus and selection must behave exactly as they do today.

This control turns pointer and menu events into actions on a book row, and it lets a row's title be edited in place. The logic is sound as far as I can read it, but the same small facts are written out again and again. I want each of them stated once, with no difference for the person using the list.

The first repeated fact is how a row maps to its book. The row's DataContext is tested against MainWindowViewModel.SeriesWorkspaceChoice in the pointer handler (twice, once with a cast and once with a property pattern), in the list's context handler, in the double-tap handler, in the row's context handler and in CommitRename. These are several spellings of one question, and the long nested type name makes every condition around them harder to read.

The second is what counts as a book row. The class name nav-row is checked in the fallback search inside OnBookListContextRequested and again in BookRowAt. The fallback is also the hardest expression here: it finds a row by the identifier remembered from the right press, but that intent is buried in a lambda that wraps over two lines in the middle of a condition.

The third is the rename state. _renamingRow and _renamingBox are only meaningful as a pair, and the comment in BeginRename has to promise that they always belong together. The title is the missing third member: BeginRename searches the row for the book-title text block, does not keep it, and EndRename runs the same search to show it again. EndRename then tests the row, the title and the box separately for null, although BeginRename only saves anything once it has found both the title and the box.

So I hold the open rename as one nullable value, a small private record called TitleEditor with the row, the title and the box. Either all three are there or none is, and the type now carries the promise that the comment made. Its In method does the search and returns null when the title or the box is missing, which is the same early return BeginRename has now. Its SetOpen method swaps which of the two controls is visible, so opening and closing are the same operation with opposite values.

For the row questions, three one-purpose helpers are enough. ChoiceOf gives the book of a row or null, IsBookRow holds the nav-row check, and BookRowOf finds the row of a given book. I considered letting BeginRename take only the row and work out the book itself, since that would shorten its callers. I decide against it because the Rename menu item runs later than the right-click that builds it. The list builds its rows anew when the selection switches, so the row's DataContext may no longer be what it was. Passing the captured choice keeps today's outcome.

BookRowOf needs some care. The remembered identifier is a nullable Guid, and it is null unless the last press was a right press on a book. If I wrote the comparison as ChoiceOf(grid)?.Id == book, a grid without a book would match a null identifier, since null equals null. The present code requires a real choice before comparing, so I keep that: ChoiceOf(grid) is { } choice comes first, and only then is choice.Id compared.

In the pointer handler the row and its book are now worked out at the top and used by both conditions. A right press over a book whose Id is some value A stores A today through the cast and stores A afterwards through choice?.Id. A right press beside every row stores null in both. A left double press on a row that is not being renamed starts the rename and marks the event handled in both, and one on the row already being edited is left alone, because row is still compared with the row of the open rename.

The one mechanical difference there is that a plain left click now also runs the hit test, where today it runs only for a right press or a left double press. The hit test only reads the visual tree and happens once per press, so I accept it in exchange for a handler that can be read from top to bottom.

CommitRename becomes a guard followed by the work. The guard has the same three requirements as the nested condition: an open editor, a row that still carries a book, and a view model. If any fails the method returns without closing anything, exactly as the present condition falls through. I keep the check on the row's book even though the choice itself is never used in the body, because dropping it would let a commit go through for a row that has lost its data, and that would be new behaviour.

Take a book called Draft One whose box holds "  Final Cut  " when the rename is committed. Today name becomes "Final Cut", it goes into WorkspaceRenameText, the command runs if it can, and EndRename closes the box. The new lines do the same in the same order. If the box holds three spaces, Trim gives an empty string, the command is not touched and the editor still closes with the old title showing. That holds before and after.

The ordering inside EndRename matters most. Hiding the focused box raises LostFocus, so the saved state has to be cleared before the box is hidden, or the commit would run again. I keep that order, setting _openEditor to null before calling SetOpen(false), and the comment that explains it stays. SetOpen also makes the title visible before it hides the box, as today. When opening, the text is set before the box becomes visible, as now; the only shift is that the title is hidden just after the text is set instead of just before, within the same synchronous call.

Keeping the title from the start of the rename instead of searching for it at the end gives the same control as long as the row's own visual children are not replaced while the box is open. That is probably always so, since the rename only toggles visibility inside the row and a switch of books creates new rows instead of refilling old ones. If it ever failed, the saved title would be the very control that was hidden, which is still the right one to show again.

Nothing outside the class is affected. The main window creates the control with its parameterless constructor, and a test creates it with the shell as DataContext; both keep working, because every handler keeps its name and signature and everything new is private. A test that pins this down should double-click a book, type a padded name, commit it and check the trimmed name; do the same with only spaces and check that the old title is visible and the box hidden; and start a second rename while one is open, checking that just one box shows. A right-click on a book that is not selected should still offer Rename and Delete book for that book.

@@ -16,8 +16,7 @@
 /// <summary>Story: the project's open books (workspace shells), reorderable.</summary>
 public partial class BooksControl : SectionRootControl<MainWindowViewModel>
 {
-    private Grid? _renamingRow;
-    private TextBox? _renamingBox;
+    private TitleEditor? _openEditor;
     private Guid? _rightPressedBook;
 
     public BooksControl() : base(false)
@@ -34,12 +33,12 @@
 
     private void OnBookListPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        _rightPressedBook = e.GetCurrentPoint(this).Properties.IsRightButtonPressed
-            ? (BookRowAt(e.GetPosition(this))?.DataContext as MainWindowViewModel.SeriesWorkspaceChoice)?.Id
-            : null;
-        if (e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
-            && BookRowAt(e.GetPosition(this)) is { DataContext: MainWindowViewModel.SeriesWorkspaceChoice choice } row
-            && row != _renamingRow)
+        var pressed = e.GetCurrentPoint(this).Properties;
+        var row = BookRowAt(e.GetPosition(this));
+        var choice = ChoiceOf(row);
+        _rightPressedBook = pressed.IsRightButtonPressed ? choice?.Id : null;
+        if (e.ClickCount == 2 && pressed.IsLeftButtonPressed
+            && row is not null && choice is not null && row != _openEditor?.Row)
         {
             BeginRename(row, choice);
             e.Handled = true;
@@ -49,18 +48,26 @@
     private void OnBookListContextRequested(object? sender, ContextRequestedEventArgs e)
     {
         if (!e.Handled && e.TryGetPosition(this, out var point)
-            && (BookRowAt(point) ?? this.GetVisualDescendants().OfType<Grid>().FirstOrDefault(grid => grid.Classes.Contains("nav-row")
-                && grid.DataContext is MainWindowViewModel.SeriesWorkspaceChoice choice && choice.Id == _rightPressedBook)) is { } row)
+            && (BookRowAt(point) ?? BookRowOf(_rightPressedBook)) is { } row)
             OnBookRowContextRequested(row, e);
     }
 
     private Grid? BookRowAt(Point point) =>
         (this.InputHitTest(point) as Visual)?.GetSelfAndVisualAncestors().OfType<Grid>()
-            .FirstOrDefault(grid => grid.Classes.Contains("nav-row"));
+            .FirstOrDefault(IsBookRow);
+
+    private Grid? BookRowOf(Guid? book) =>
+        this.GetVisualDescendants().OfType<Grid>()
+            .FirstOrDefault(grid => IsBookRow(grid) && ChoiceOf(grid) is { } choice && choice.Id == book);
+
+    private static bool IsBookRow(Grid grid) => grid.Classes.Contains("nav-row");
+
+    private static MainWindowViewModel.SeriesWorkspaceChoice? ChoiceOf(Grid? row) =>
+        row?.DataContext as MainWindowViewModel.SeriesWorkspaceChoice;
 
     private void OnBookRowDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (sender is Grid row && row.DataContext is MainWindowViewModel.SeriesWorkspaceChoice choice)
+        if (sender is Grid row && ChoiceOf(row) is { } choice)
         {
             BeginRename(row, choice);
             e.Handled = true;
@@ -69,9 +76,7 @@
 
     private void OnBookRowContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        if (sender is not Grid row
-            || row.DataContext is not MainWindowViewModel.SeriesWorkspaceChoice choice
-            || Vm is not { } vm)
+        if (sender is not Grid row || ChoiceOf(row) is not { } choice || Vm is not { } vm)
             return;
 
         // The right-clicked row is selected first, so "Delete book" acts on that row and not on
@@ -92,23 +97,18 @@
     {
         if (Vm is not { } vm)
             return;
-        // Closes any rename already open on another row, so only one editor is shown at a time and
-        // the saved row and box always belong together.
+        // Closes any rename already open on another row, so only one editor is shown at a time.
         EndRename();
         // The rename command works on the selected book, so the row being edited must become the
         // selection before the commit.
         vm.SelectedSeriesWorkspace = choice;
-        var title = row.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(item => item.Classes.Contains("book-title"));
-        var box = row.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
-        if (title is null || box is null)
+        if (TitleEditor.In(row) is not { } editor)
             return;
-        _renamingRow = row;
-        _renamingBox = box;
-        title.IsVisible = false;
-        box.Text = choice.Name;
-        box.IsVisible = true;
-        box.Focus();
-        box.SelectAll();
+        _openEditor = editor;
+        editor.Box.Text = choice.Name;
+        editor.SetOpen(true);
+        editor.Box.Focus();
+        editor.Box.SelectAll();
     }
 
     private void OnBookRenameKeyDown(object? sender, KeyEventArgs e)
@@ -129,42 +129,51 @@
 
     private void CommitRename()
     {
-        // Reads the row and box saved by BeginRename; does nothing once EndRename has cleared
-        // them, so a LostFocus after Enter or Escape never renames twice.
-        if (_renamingRow?.DataContext is MainWindowViewModel.SeriesWorkspaceChoice choice
-            && Vm is { } vm
-            && _renamingBox is { } box)
+        // Reads the editor saved by BeginRename; does nothing once EndRename has cleared it, so a
+        // LostFocus after Enter or Escape never renames twice.
+        if (_openEditor is not { } editor || ChoiceOf(editor.Row) is null || Vm is not { } vm)
+            return;
+
+        var name = editor.Box.Text?.Trim();
+        // An empty or whitespace-only name is dropped: the editor closes and the old title stays.
+        if (!string.IsNullOrWhiteSpace(name))
         {
-            var name = box.Text?.Trim();
-            // An empty or whitespace-only name is dropped: the editor closes and the old title
-            // stays.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                // The trimmed name reaches the command through the view model, which is why the
-                // command is run with a null parameter.
-                vm.WorkspaceRenameText = name;
-                if (vm.RenameSeriesWorkspaceCommand.CanExecute(null))
-                    vm.RenameSeriesWorkspaceCommand.Execute(null);
-            }
-            EndRename();
+            // The trimmed name reaches the command through the view model, which is why the
+            // command is run with a null parameter.
+            vm.WorkspaceRenameText = name;
+            if (vm.RenameSeriesWorkspaceCommand.CanExecute(null))
+                vm.RenameSeriesWorkspaceCommand.Execute(null);
         }
+        EndRename();
     }
 
     private void EndRename()
     {
-        var (row, box) = (_renamingRow, _renamingBox);
+        if (_openEditor is not { } editor)
+            return;
         // Cleared before the box is hidden: hiding the focused box raises LostFocus, and
         // CommitRename must then find nothing to commit.
-        _renamingRow = null;
-        _renamingBox = null;
-        if (row is not null)
+        _openEditor = null;
+        editor.SetOpen(false);
+    }
+
+    /// <summary>A book row's title and the box that takes its place during a rename.</summary>
+    private sealed record TitleEditor(Grid Row, TextBlock Title, TextBox Box)
+    {
+        /// <summary>Finds the title and box of a book row; null when either is missing.</summary>
+        public static TitleEditor? In(Grid row)
         {
             var title = row.GetVisualDescendants().OfType<TextBlock>()
                 .FirstOrDefault(item => item.Classes.Contains("book-title"));
-            if (title is not null)
-                title.IsVisible = true;
+            var box = row.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+            return title is null || box is null ? null : new TitleEditor(row, title, box);
         }
-        if (box is not null)
-            box.IsVisible = false;
+
+        /// <summary>Shows the box instead of the title, or the title again.</summary>
+        public void SetOpen(bool open)
+        {
+            Title.IsVisible = !open;
+            Box.IsVisible = open;
+        }
     }
 }
